GetPath can return a chain of relationships that goes in a circle. When the links around the starting data source form a loop, or a source is related to itself, the result may leave a source, come back to it and only then head for the target. Those extra links connect nothing, and whoever follows the chain passes through the same source twice. A chain between two different sources should visit each source at most once. Chains without a detour should come back as they do today, in the same order, and unconnected sources should still give an empty collection.

GetPath gives a direct relationship priority and otherwise goes depth first. It takes each relationship that touches the current source, determines the neighbour in `other`, makes a copy of the list without that relationship, and asks the copy for a path from the neighbour to the target. The only thing that limits the recursion is the missing relationship. Nothing remembers which sources the chain has already been to, so a link is never reused but a source can be.

The smallest case is a source related to itself. With [(A, A), (A, B), (B, C)] and GetPath(A, C) there is no direct link, so the search takes the first relationship. `other` becomes A, the copy is [(A, B), (B, C)], and the recursive call finds both of those. The present lines then put (A, A) in front and return three relationships, although the first one leads nowhere.

A real loop does the same on a larger scale. Take [(A, B), (B, C), (C, A), (A, D), (D, E)] and GetPath(A, E). The search goes from A to B, from B to C, and from C back to A, because (C, A) is still in the copy at that point. From there it finds (A, D) and (D, E), so all five relationships come back. The useful answer is just the last two.

The cure is to carry the visited sources along with the search. The public method keeps its signature and its argument checks, and hands over to a private FindPath that takes a list of names as well. Each level adds its own starting source to that list before it follows any link, and a neighbour that is already in the list is passed over. In the first example A is in the list when (A, A) is examined, so the loop moves on to (A, B) and returns [(A, B), (B, C)]. In the second, C finds only A, which is visited, so that branch comes back empty. Back at A, (C, A) leads to C, which is also visited, and (A, D) then gives [(A, D), (D, E)].

One list is shared by all levels, and a source stays in it even after its branch has failed. That is safe. If a source cannot reach the target without crossing the sources already on the chain, then meeting it again from a later sibling link, with those same sources still on the chain, cannot succeed either. It also spares the search from exploring the same dead end repeatedly, which the present recursion does whenever several links lead into it.

I considered a breadth-first search that returns the shortest chain. It would remove the circles too, but it would also change answers that are perfectly good today, whenever a longer chain happens to come first in list order. Keeping the depth-first order avoids that. If the first chain the present search finds has no repeated source, it is also the first one the new search finds, because the links are tried in the same sequence and only the circular branches drop out.

The present code also runs a second pass that starts from `ds2` when nothing was found from `ds1`. Relationships are followed in either orientation, so any chain from `ds2` to `ds1` is the reverse of one that the first pass would have found. The second pass can therefore never contribute a result; it only repeats a failed search at every level. With a shared list of visited sources it would also need a list of its own, so I let it go. The remark about chains ordered from `ds2` toward `ds1` goes with it, and the summary can simply state the order.

Asking for a path from a source to itself needs care. With [(A, B), (B, A)], GetPath(A, A) returns both relationships today, and it should go on doing so. It does, because the direct match against the target is made before neighbours are compared with the visited list. This is also why I keep the copy without the current relationship: with only [(A, B)], the step from B back to A would otherwise reuse the same link and turn today's empty result into a false round trip.

A relationship may carry a null name, so the null test on `other` stays in front of the visited test. A plain List<string> is enough, since the number of sources is probably small, and its Contains compares strings by value just as the == tests do. DataSource exposes a ChildRelationships property of this collection type, and nothing public on the type changes, so that keeps compiling as it is.

Tests should pin down the self-related source and the five-link loop with their exact results, and the simple chain [(A, B), (B, C)] in its present order. They should also cover two unconnected sources that each sit on a loop, which must give an empty collection, and both round-trip cases from A to A.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of relationships between data sources and finds a chain of relationships
  * that connects two named sources. The two dictionary fields are reset to null whenever Add,
  * AddRange or Clear changes the list. GetPath works on copies of the list, so searching never
- * alters the collection itself.
+ * alters the collection itself. A chain between two different sources never passes through the
+ * same source twice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,22 @@
     /// <summary>
     /// A direct relationship in either orientation wins first and is returned alone. Otherwise this
     /// runs a depth-first search and returns the first chain found, or an empty collection if the
-    /// sources are not connected.
+    /// sources are not connected. The chain is ordered from ds1 toward ds2 and visits no data source
+    /// twice. Only when both names are the same does it end where it began.
     /// </summary>
     public DataSourceRelationshipCollection GetPath(string ds1, string ds2) {
       if (ds1 == null) throw new ArgumentNullException("ds1");
       if (ds2 == null) throw new ArgumentNullException("ds2");
+
+      return this.FindPath(ds1, ds2, new List<string>());
+    }
+    /// <summary>
+    /// Does the search for GetPath. The visited list holds every source the search has started from
+    /// and is shared by all levels. A source that led nowhere stays in it, because reaching it again
+    /// over a later link cannot lead to ds2 either.
+    /// </summary>
+    private DataSourceRelationshipCollection FindPath(string ds1, string ds2, List<string> visited) {
+      visited.Add(ds1);
 
       for (int i = 0; i < this.Count; i++) {
         DataSourceRelationship relationship = this[i];
@@ -79,38 +91,30 @@
 
       // than find recursive
       DataSourceRelationshipCollection result = new DataSourceRelationshipCollection();
-      // The search starts from ds1. It starts from ds2 only when no chain from ds1 was found. A
-      // chain found from ds2 is ordered from ds2 toward ds1.
-      string[] dataSources = new string[] { ds1, ds2 };
-      for (int i = 0; i < 2 && result.Count == 0; i++) {
-        for (int j = 0; j < this.Count && result.Count == 0; j++) {
-          DataSourceRelationship relationship = this[j];
-          string other = null;
-          if (relationship.FirstDataSource == dataSources[i])
-	        {
-                other = relationship.SecondDataSource; 
-	        }
-            else if (relationship.SecondDataSource == dataSources[i])
-	        {
-                other = relationship.FirstDataSource; 
-	        }
+      for (int j = 0; j < this.Count && result.Count == 0; j++) {
+        DataSourceRelationship relationship = this[j];
+        string other = null;
+        if (relationship.FirstDataSource == ds1) {
+          other = relationship.SecondDataSource;
+        }
+        else if (relationship.SecondDataSource == ds1) {
+          other = relationship.FirstDataSource;
+        }
 
-          if (other != null) { 
-            // Recursing on a copy without relationship j means every level has one fewer
-            // relationship. That guarantees the recursion ends and stops a link from being reused.
-            DataSourceRelationshipCollection relationships = new DataSourceRelationshipCollection(this.list);
-            relationships.RemoveAt(j); // do not search in the same relationship again
-            // The path found runs from the neighbour onward, so the link that led to it is put
-            // in front.
-            DataSourceRelationshipCollection path = relationships.GetPath(other, i == 0 ? dataSources[1] : dataSources[0]);
-            // Example: for [(A, B), (B, C)] and GetPath(A, C), step j=0 reaches B, the copy [(B,
-            // C)] yields a direct hit, and the result is [(A, B), (B, C)].
-            if (path.Count > 0) {
-              result.Add(relationship);
-              result.AddRange(path);
-            }
-
-
+        // Going back to a visited source would only put a circle into the chain.
+        if (other != null && !visited.Contains(other)) {
+          // Recursing on a copy without relationship j means every level has one fewer
+          // relationship. That guarantees the recursion ends and stops a link from being reused.
+          DataSourceRelationshipCollection relationships = new DataSourceRelationshipCollection(this.list);
+          relationships.RemoveAt(j); // do not search in the same relationship again
+          // The path found runs from the neighbour onward, so the link that led to it is put
+          // in front.
+          DataSourceRelationshipCollection path = relationships.FindPath(other, ds2, visited);
+          // Example: for [(A, B), (B, C)] and GetPath(A, C), step j=0 reaches B, the copy [(B,
+          // C)] yields a direct hit, and the result is [(A, B), (B, C)].
+          if (path.Count > 0) {
+            result.Add(relationship);
+            result.AddRange(path);
           }
         }
       }
